The fee row keeps the item value, the rate and the amount as three unrelated numbers. When the value or the rate is corrected, the amount stays as it was, so a row can be saved with a fee that no longer follows from its own figures.

Let a caller opt in, row by row, to having the amount follow value and rate, rounded to two decimals, and also recalculate it on request. The caller states the scale of the rate; a negative scale is refused. By default nothing changes. Loading must never alter stored amounts, and the table layout stays as it is.

The row holds three figures that belong together: Wartosc_przedmiotu, Stawka and Kwota. In the present code the setters of the first two do one thing each, which is to hand the new value to SetPropertyValue. Nothing connects them to Kwota, so the amount is whatever somebody last assigned, regardless of what the other two say.

A concrete row shows the gap. Take Wartosc_przedmiotu 2000, Stawka 2 and Kwota 40, with the rate meant as a percentage. If the value is corrected to 3000, the setter stores 3000, announces that one change, and Kwota still reads 40. The session sees a modified object and saves it with an amount that fits the old value. Every caller has to remember to do the arithmetic itself.

I cannot simply make the amount a computed property. It is mapped to the column kwota and callers may assign it freely, and a fee can legitimately differ from the plain product, for instance when a minimum or a cap applies. So Kwota has to remain an ordinary stored and writable value, and the calculation has to be something that writes into it only when asked.

The second obstacle is the scale of the rate. Stawka is a bare double, and nothing beside it says whether 2 means two percent, two per mille or a factor of two. Hard-coding a division by 100 would be a guess that silently produces wrong fees if it is wrong. I therefore let the option carry the answer: Dzielnik_stawki is the number the rate is divided by, so 1 stands for a fraction, 100 for percent and 1000 for per mille, and 0 means the row does not recalculate. One integer serves as both switch and unit, and nobody can switch the behaviour on without stating the scale.

With the divisor at 100, the same row behaves differently. Assigning 3000 to Wartosc_przedmiotu stores it, then PrzeliczKwote computes 3000 times 2 divided by 100 and assigns 60 to Kwota. With the divisor left at 0 the method returns at once and Kwota stays 40, exactly as today. That default is what keeps existing callers safe, including any that fill the three properties in whatever order they like.

Loading needs particular care. XPO fills the object through the same property setters, so an active option could overwrite a stored amount while a row is being read again, and the intermediate result would depend on the order in which the columns arrive. On a first load the divisor is still 0, but a reload of a row whose option is already on would run straight into this. PrzeliczKwote therefore checks IsLoading first and leaves the amount alone during a load.

Switching the option on does not recalculate by itself. A row that comes from the database may hold an amount that was agreed or typed by hand, and merely expressing a preference for future changes should not destroy it. For a caller that does want the existing figures brought into line, PrzeliczKwote is public and can be called directly. The same reasoning covers manual overrides: an amount assigned to Kwota stays until the value or the rate next really changes.

"Really changes" comes from SetPropertyValue, which returns whether it stored a different value. I use that result as the condition, so assigning the same 3000 again does not wipe out a hand-entered amount. When a recalculation does run, I write through the Kwota property rather than its field, because the mapped setters are what raise the change notification. Bound editors and the session then learn about the new amount. A handler listening for the value's own notification still sees the old amount for a moment, and the notification for Kwota follows if the amount differs.

The arithmetic is done in decimal although the properties are double. Consider a value of 100.5 at 1 percent: the exact result is 1.005, which rounds to 1.01 when halves go away from zero. As a double, 1.005 is stored slightly below that figure and can come out as 1.00. Converting the inputs to decimal first removes the binary noise, and MidpointRounding.AwayFromZero avoids the default rounding of halves to the nearest even digit. The cost is that NaN, infinity or magnitudes outside the decimal range raise an OverflowException, and by then the new value is already in its field. That only happens with the option on and with figures that are no sensible fee, so I document it rather than hide it.

A rate or a value of zero yields an amount of zero. I considered treating zero as "not filled in" and leaving the amount untouched, but then clearing a rate would keep a stale fee, which is the very fault I am addressing. It also means that a row being filled in with the option on passes through 0 after the value is set and reaches its proper amount once the rate follows. Rows with a flat fee are better served by leaving the option off, which is why it belongs to the row and not to the class as a whole.

The option must not become a column. ConnectionHelper includes this class in its list of types, probably so that XPO can check or build the schema for it, and a public read-write property is mapped unless told otherwise. NonPersistent keeps the divisor out of oplata_dok. Its setter also bypasses SetPropertyValue on purpose, since choosing how a row calculates does not modify the row and should not cause a save. MemberDesignTimeVisibility(false) keeps it out of the designer's member list. The consequence is that another instance of the same row starts at 0 again, so whoever walks the parent's Oplaty collection has to set it on each row it wants to follow.

A negative divisor has no meaning and would turn fees negative, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous setting. This needs the System namespace, as do Math and MidpointRounding, hence the extra using. The comment at the top also has to change: it says that every field has a property going through SetPropertyValue and that only mapped members exist, and neither holds for the divisor.

Tests should pin down the default first: with the divisor at 0, changing 2000 to 3000 leaves 40 in place. With 100 it gives 60, and changing the rate has the same effect as changing the value. Further cases worth fixing are 100.5 at 1 giving 1.01, a hand-entered amount surviving a repeated assignment of the same value, enabling the option leaving the amount alone until PrzeliczKwote is called, and a negative divisor being refused. The most valuable one reloads a row with the option on and a stored amount that deliberately disagrees with its rate, and checks that the stored amount comes back.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the oplata_dok table to a DevExpress XPO persistent object that a session loads,
- * tracks and saves. Each column has a private backing field. Each field has a property whose
+ * tracks and saves. Each column has a private backing field. Each such field has a property whose
  * setter goes through SetPropertyValue, which stores the value and raises XPO's change
  * notification so the session knows the object has changed. The row points to a parent
  * XPEdytorListaOplat through Lista. As an XPLiteObject it carries no deferred-deletion or
- * optimistic-locking columns, only the mapped members below.
+ * optimistic-locking columns, only the mapped members below. Dzielnik_stawki is the one member
+ * that is not mapped: it lets a caller have Kwota follow Wartosc_przedmiotu and Stawka.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace FENLETEC.Classes.XPO.Database
@@ -73,6 +75,10 @@
         }
 
         double fKwota = 0.0;
+        /// <summary>
+        /// Can always be assigned directly. While Dzielnik_stawki is set, an assigned amount stays
+        /// only until Wartosc_przedmiotu or Stawka next changes or PrzeliczKwote is called.
+        /// </summary>
         [Persistent("kwota")]
         public double Kwota
         {
@@ -81,19 +87,38 @@
         }
 
         double fWartosc_przedmiotu = 0.0;
+        /// <summary>
+        /// A changed value also recalculates Kwota when Dzielnik_stawki is set.
+        /// </summary>
         [Persistent("wartosc_przedmiotu")]
         public double Wartosc_przedmiotu
         {
             get { return fWartosc_przedmiotu; }
-            set { SetPropertyValue("Wartosc_przedmiotu", ref fWartosc_przedmiotu, value); }
+            set
+            {
+                if (SetPropertyValue("Wartosc_przedmiotu", ref fWartosc_przedmiotu, value))
+                {
+                    PrzeliczKwote();
+                }
+            }
         }
 
         double fStawka = 0.0;
+        /// <summary>
+        /// The scale of the rate is not stored with the row; Dzielnik_stawki states it. A changed
+        /// rate also recalculates Kwota when Dzielnik_stawki is set.
+        /// </summary>
         [Persistent("stawka")]
         public double Stawka
         {
             get { return fStawka; }
-            set { SetPropertyValue("Stawka", ref fStawka, value); }
+            set
+            {
+                if (SetPropertyValue("Stawka", ref fStawka, value))
+                {
+                    PrzeliczKwote();
+                }
+            }
         }
 
         int fGrupa_podatkowa = 0;
@@ -104,6 +129,45 @@
             set { SetPropertyValue("Grupa_podatkowa", ref fGrupa_podatkowa, value); }
         }
 
+        int fDzielnik_stawki = 0;
+        /// <summary>
+        /// Number that Stawka is divided by when Kwota is calculated: 1 for a rate held as a
+        /// fraction, 100 for percent, 1000 for per mille. The default 0 turns the calculation off.
+        /// It belongs to this instance only: it is not saved, and setting it neither marks the row
+        /// as changed nor touches the current Kwota.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public int Dzielnik_stawki
+        {
+            get { return fDzielnik_stawki; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Dzielnik_stawki cannot be negative.");
+                }
+                fDzielnik_stawki = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Kwota to Wartosc_przedmiotu * Stawka / Dzielnik_stawki, rounded to two decimal
+        /// places with halves away from zero. Does nothing while Dzielnik_stawki is 0 or while XPO
+        /// is loading the row, so amounts read from the database are kept. Figures outside the
+        /// range of decimal raise an OverflowException.
+        /// </summary>
+        public void PrzeliczKwote()
+        {
+            if (IsLoading || fDzielnik_stawki == 0)
+            {
+                return;
+            }
+
+            // decimal keeps halves such as 1.005 exact, which double cannot
+            decimal kwota = (decimal)fWartosc_przedmiotu * (decimal)fStawka / fDzielnik_stawki;
+            Kwota = (double)Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
         byte[] fTextRtf = null;
         /// <summary>
         /// SizeAttribute.Unlimited maps the array to an unlimited-length binary column, and it
